The spawner has a `lowChallengePrefab` slot, but nothing ever uses it, so a designer who assigns a gentler variant still always gets the normal prefab. Designers need a per-spawner switch that makes the plain spawn use the low-challenge variant.

A category override picked from a quest list or the supplied options must still take precedence, including on later plain spawns. A spawner with the switch on and no variant assigned should fall back to the normal prefab and warn. The scene view should show which prefab each spawner will produce.

The class has two spawn paths. The plain `InstansiatePrefab()` hands `prefab` to `NetworkManager.InstansiateAsTransient` at the spawner's position and rotation. It optionally copies the scale and then deactivates the spawner. The category overload may first pick a replacement, from the active quest's override list for that category or from `spawnOptions` when there is no quest. It writes that replacement into `prefab` and then calls the plain path. The public `lowChallengePrefab` field sits next to `prefab` and is serialized, so designers can fill it in, but no line reads it. Whatever is assigned there is silently ignored. That is the gap.

What is missing is a way to request the variant and a rule for how the request interacts with overrides. I am adding a public bool, `useLowChallengePrefab`, that defaults to false. Every existing spawner and every current call therefore behaves exactly as before until a designer ticks the box. Callers use the plain call, the category-only call, and the call with an adventure-mode enemy array, and all of them keep compiling with unchanged results when the flag is off.

The harder question is precedence. The overload's comment states that the override is written into `prefab` so that later plain calls spawn the same choice. If the low-challenge variant simply replaced `prefab` at spawn time, a quest override would be thrown away whenever the flag was on. The override's own promise would also break on the next plain call. Quest content is the more specific decision, so I want the override to win every time. Looking only at `prefab` cannot tell me whether it was overridden. I therefore keep a private `m_prefabOverridden` flag that is set in the same block that writes the override. Both writes go inside a braced `if (prefabOverride != null)`, so a null pick, which happens when the quest lists no override for that category, leaves the flag false.

I considered selecting the variant inside the category overload, next to the override logic. However, `Start` and several callers spawn through the plain call directly, and those paths would never see the variant. The choice has to live in the plain path. I put it in a small private `ChoosePrefab()`. It returns `lowChallengePrefab` only when no override has happened, the flag is on and the variant is assigned. Otherwise it returns `prefab`. `InstansiatePrefab()` passes that result to `InstansiateAsTransient` where it used to pass `prefab`. The scale copy and the deactivation that follow stay as they are.

For the misconfigured case, where the flag is on but no variant is assigned, I fall back to `prefab` so the level still gets content, and I log a warning that names the object. The wording follows the existing error for missing spawn options. The warning is in `InstansiatePrefab()` rather than in `ChoosePrefab()`, because the gizmo also calls `ChoosePrefab()` and would otherwise flood the console in the editor. It is emitted only when no override has happened, because after an override the variant would not be used anyway.

The empty `OnDrawGizmos` is the natural place to make the setting visible. The spawner hides its own sprite at runtime and spends much of edit time as an invisible marker. A wire cube coloured by the result of `ChoosePrefab()` lets a level author see the outcome at a glance. Yellow means the normal prefab, green means the low-challenge variant and red means nothing assigned. When `inheritScale` is set the cube takes the spawner's scale; otherwise it is a unit cube. Once the spawner deactivates itself after spawning, the gizmo stops drawing, which is what I want.

Two examples. Take a spawner with `prefab` A, `lowChallengePrefab` B and the flag on, called through `InstansiatePrefab()`. Today it spawns A and B is never touched. With the change it spawns B. Now take the same spawner called with the `NonEliteEnemySpawn` category while a quest is active, where the quest's list yields C. Today C is written into `prefab` and C spawns. With the change C is still written and spawned, `m_prefabOverridden` becomes true, and a later plain call on that instance also spawns C, not B.

Edge cases. With no quest and empty `spawnOptions`, the overload still logs its error and returns null before any spawn, as today. With a quest active and a category outside the four handled ones, no override is picked, so the variant applies if the flag is on. That is consistent with those categories keeping the spawner's own configuration. Setting `prefab` from outside, as one host path does, does not set the override flag. A spawner with the flag on would therefore still prefer its variant. Those objects probably never have the flag set, but this still has to be checked. The header comment gains a short paragraph on the new rule, and the overload's inline comment now says the override also beats the variant.

Tests should pin down the following. With the flag off, the plain call spawns `prefab`. With the flag on and a variant assigned, it spawns the variant. With the flag on and no variant, it spawns `prefab` and emits one warning. Any non-null category override, from a quest or from `spawnOptions`, is spawned both immediately and on a subsequent plain call, even with the flag on. A null pick from an empty quest list does not mark the spawner as overridden.

@@ -3,6 +3,9 @@
  * instance at its own pose, then deactivates itself. The overload that takes a content category
  * may first replace the prefab. It picks at random from the active quest's override list for that
  * category, or from the supplied options when no quest is active.
+ * When useLowChallengePrefab is set and lowChallengePrefab is assigned, spawning uses
+ * lowChallengePrefab instead of prefab, unless a category override has already replaced the
+ * prefab: an override always wins. The scene gizmo shows which of the two will be spawned.
  */
 using UnityEngine;
 
@@ -12,6 +15,12 @@
 	public bool inheritScale;
 	public bool spawnOnStart;
 	public GameObject lowChallengePrefab;
+	// When set, spawn lowChallengePrefab in place of prefab (if one is assigned).
+	public bool useLowChallengePrefab;
+
+	// Set once a category override has been written into prefab, so the low-challenge
+	// alternative no longer replaces the overridden choice.
+	private bool m_prefabOverridden;
 
 	private void Start () 
 	{
@@ -68,16 +77,22 @@
 		}
 		
 		// The override is written into the prefab field, so later plain calls spawn the same
-		// choice.
+		// choice, and it takes precedence over the low-challenge alternative.
 		if (prefabOverride != null)
+		{
 			prefab = prefabOverride;
+			m_prefabOverridden = true;
+		}
 		
 		return InstansiatePrefab();
 	}
 	
 	public Object InstansiatePrefab()
 	{
-		Object spawned = NetworkManager.InstansiateAsTransient(prefab, transform.position, transform.rotation, 0);
+		if (useLowChallengePrefab && !m_prefabOverridden && !lowChallengePrefab)
+			Debug.LogWarning("useLowChallengePrefab is set but no lowChallengePrefab is assigned on object " + name + ", spawning prefab instead");
+		
+		Object spawned = NetworkManager.InstansiateAsTransient(ChoosePrefab(), transform.position, transform.rotation, 0);
 		GameObject spawnedGO = spawned as GameObject;
 		
 		if (inheritScale)
@@ -89,8 +104,29 @@
 		return spawned;
 	}
 	
+	// Picks what gets spawned: an override written into prefab always wins, otherwise the
+	// low-challenge alternative when requested and assigned, otherwise prefab.
+	private GameObject ChoosePrefab()
+	{
+		if (!m_prefabOverridden && useLowChallengePrefab && lowChallengePrefab)
+			return lowChallengePrefab;
+		
+		return prefab;
+	}
+	
 	public void OnDrawGizmos()
 	{
+		// Show in the scene view what this spawner will produce: yellow for the normal prefab,
+		// green for the low-challenge alternative, red when there is nothing to spawn.
+		GameObject toSpawn = ChoosePrefab();
+		if (!toSpawn)
+			Gizmos.color = Color.red;
+		else if (toSpawn == lowChallengePrefab && toSpawn != prefab)
+			Gizmos.color = Color.green;
+		else
+			Gizmos.color = Color.yellow;
+		
+		Gizmos.DrawWireCube(transform.position, inheritScale ? transform.localScale : Vector3.one);
 	
 	}
 }
